The basepoint picker always opens at the same size and the same spot on screen, because its geometry is fixed. Code that creates the provider should be able to choose the window's width, height, left and top, each independently. Anything left unspecified keeps today's value, and existing construction keeps working. A width or height of zero or less should be rejected when the provider is created.

GetRenderOptions passes four literals to the options object: a width of 350, a left offset of 450, a height of 300 and a top offset of 400. The constructor accepts only the plugin and the tree selection, so whoever opens the picker has no say in any of those numbers. A host that wants a wider list, or wants the window beside its own panel instead of at 450 by 400, has to change this class or overwrite the options after they are returned.

I want the geometry to arrive through the constructor as four optional integers whose defaults are the present literals. The alternative is to put parameters on GetRenderOptions itself, but the class implements IUserSessionProvider and that method is probably part of the interface, so a changed signature there could stop the class from satisfying it. The geometry also belongs to one picker instance, much like the plugin and the selection, so readonly fields suit it. Optional parameters serve better than a second constructor, because a caller can name just the value it cares about and leave the other three alone.

The registrar creates the provider with only the plugin and the selection. That call still compiles, and it still yields 350, 300, 450 and 400. If a caller asks for a width of 500 and nothing else, there is no way to express that today and the window gets 350; afterwards SetWidth receives 500 while the height, left and top stay at 300, 450 and 400. The order in which the setters run stays as it is, in case the options object cares about it.

A width or height of zero or below cannot describe a usable window, so the constructor throws ArgumentOutOfRangeException for either one, naming the offending parameter. Checking there puts the failure at the call that supplied the bad number, not later when the picker is rendered. Left and top are deliberately unchecked: on a desktop with several monitors, a screen to the left of or above the primary one has negative coordinates, so a left of -800 is legitimate and has to pass through untouched. I also set no upper bound, since this class knows nothing about the size of the screen.

Tests should pin down that the two-argument construction produces the four current values, and that four distinct custom values each reach the matching setter, since swapping two integers is the easiest mistake to make here. They should also check that a width of 0 and a height of -1 both throw, that a width of 1 is accepted, and that a negative left survives. The setters take integer literals today, so I expect them to accept int variables as well; a build will confirm that.

@@ -12,21 +12,46 @@
 {
     private readonly UploadPluginBase m_plugin;
     private readonly TreeSelection m_selection;
+    private readonly int m_width;
+    private readonly int m_height;
+    private readonly int m_left;
+    private readonly int m_top;
 
-    public BasepointProvider(UploadPluginBase plugin, TreeSelection selection)
+    // Left and top may be negative, because a secondary monitor can lie left of or above the
+    // primary one. Width and height must be positive.
+    public BasepointProvider(
+        UploadPluginBase plugin,
+        TreeSelection selection,
+        int width = 350,
+        int height = 300,
+        int left = 450,
+        int top = 400)
     {
+        if (width <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(width), width, "The picker width must be positive.");
+        }
+        if (height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(height), height, "The picker height must be positive.");
+        }
+
         m_plugin = plugin;
         m_selection = selection;
+        m_width = width;
+        m_height = height;
+        m_left = left;
+        m_top = top;
     }
 
     public RenderOptions GetRenderOptions()
     {
         var options = new RenderOptions();
         options.SetName("Basepoints");
-        options.SetWidth(350);
-        options.SetLeft(450);
-        options.SetHeight(300);
-        options.SetTop(400);
+        options.SetWidth(m_width);
+        options.SetLeft(m_left);
+        options.SetHeight(m_height);
+        options.SetTop(m_top);
         options.SetHandle(m_plugin.GetWindowHandle());
 
         // The page address is built by appending a relative path to the string returned by
